When a pick ticket leaves a plain item's line short, the extra bin is whatever row the database returns first. This can split small gaps across several bins and differ between runs. The gap should come from one bin when one can cover it, otherwise from the fullest bin.

FillGap finds an extra bin for the shortfall with a TOP 1 query over OIBQ. The query has no ORDER BY, and the existing comment already says the server picks the eligible bin. That row supplies min(gap, on-hand), and if that is not enough the method records the bin in curBins and recurses. Because the pick is arbitrary, a gap of 5 can be covered by a 3 bin and then a 2 bin even when an unlisted bin holds 6. The same pick ticket can also end up with different bins from one run to the next.

I want the database to rank candidates the way a picker would. The first choice is the smallest bin whose OnHandQty covers the whole remaining gap. If no bin covers it, the fullest bin comes next, and ties go to the lowest BinAbs so the result is repeatable. I considered fetching every eligible bin and sorting in C#. That would change the shape of the XML that ExcuteGetXElement returns and how newBin is read, so an ORDER BY in the existing query is the smaller step. Because the rest of the method is unchanged, the recursion and the shortage exceptions behave as today.

The gap becomes a fifth format argument, written with CultureInfo.InvariantCulture so a comma-decimal culture cannot break the literal. The globalization namespace is already imported. Each recursive call passes its reduced gap, so the ranking is recomputed against what is still missing. Both the method summary and the comment above the query describe the old arbitrary choice and have to be rewritten. A test should pin down both cases: a covering bin is preferred over a larger one, and the fullest bin is taken first when none covers the gap.

Take a gap of 5 with unlisted bins holding 3, 6 and 9. Today any of them may come back. With the new ordering the 6 bin is chosen, it supplies 5, and no recursion follows. With bins holding 3 and 2 only, the 3 bin supplies 3 first, leaving a gap of 2. The recursive call then ranks the 2 bin first because it covers that gap.

@@ -381,9 +381,11 @@
 
         /// <summary>
         /// Covers the gap with bins that are not in curBins, one bin per call, recursing until the
-        /// gap is met. Each new row gets a Quantity of min(gap, on-hand) and is appended to
-        /// mergedBinAlloc. Example: gap 5 and a bin with 3 on hand adds 3, leaves gap 2, records
-        /// that bin in curBins and recurses.
+        /// gap is met. The smallest bin that covers the whole remaining gap is taken first; when no
+        /// bin does, the fullest bin is taken. Each new row gets a Quantity of min(gap, on-hand) and
+        /// is appended to mergedBinAlloc. Example: gap 5 with unlisted bins holding 3, 6 and 9 takes
+        /// the 6 bin for 5 and stops. With bins holding 3 and 2 it adds 3 from the first, leaves gap
+        /// 2, records that bin in curBins and recurses.
         /// </summary>
         private void FillGap(string sItemCode, string sWhsCode, string baseLine, double gap, double shiQty, List<string> curBins, ref List<XElement> mergedBinAlloc, bool inventoryChecked = false)
         {
@@ -408,14 +410,18 @@
                 // Bin entries are normalised by ToSqlInteger before being placed in the NOT IN
                 // list; a value that is not an integer becomes NULL.
                 string binAbslist = string.Join(",", curBins.Select(bin => ToSqlInteger(bin)));
-                // TOP 1 with no ORDER BY, so the server chooses which eligible bin comes back. The
-                // row's columns become the new entry's child elements, which ProcessBinAllocation
-                // later writes out by name.
+                // TOP 1 ordered so that the smallest bin covering the remaining gap comes first.
+                // When no bin covers it, the fullest bin comes first, and ties go to the lowest
+                // bin entry so the choice is repeatable. The row's columns become the new entry's
+                // child elements, which ProcessBinAllocation later writes out by name.
                 string sqlAvaliableBins = @"SELECT TOP 1 [ItemCode],[BinAbs] AS [BinAbsEntry], [OnHandQty], [WhsCode], {0} as [BaseLineNumber]
 FROM [OIBQ]
 WHERE [Freezed] = 'N' AND [ItemCode] = '{1}' AND [WhsCode] = '{2}' AND [OnHandQty] > 0 AND
-[BinAbs] NOT IN ({3})";
-                XElement bins = ExcuteGetXElement(string.Format(sqlAvaliableBins, ToSqlInteger(baseLine), EscapeSqlText(sItemCode), EscapeSqlText(sWhsCode), binAbslist), "OIBQ", sMETHOD_NAME);
+[BinAbs] NOT IN ({3})
+ORDER BY CASE WHEN [OnHandQty] >= {4} THEN 0 ELSE 1 END,
+CASE WHEN [OnHandQty] >= {4} THEN [OnHandQty] ELSE -[OnHandQty] END,
+[BinAbs]";
+                XElement bins = ExcuteGetXElement(string.Format(sqlAvaliableBins, ToSqlInteger(baseLine), EscapeSqlText(sItemCode), EscapeSqlText(sWhsCode), binAbslist, gap.ToString(CultureInfo.InvariantCulture)), "OIBQ", sMETHOD_NAME);
                 if (bins != null && bins.Elements() != null && bins.Elements().Count() > 0)
                 {
                     XElement newBin = bins.Elements().FirstOrDefault();
